When a host's BMC export job never leaves RUNNING, Get-BmcCfg polls forever and the PowerShell session hangs with no way out but Ctrl+C. Users need to be able to give an optional time limit. The cmdlet should give up with "NG" once it passes, and keep today's behaviour when no limit is given.

After the initial GET returns 202 with a location URL, the cmdlet enters a `while (status != "FINISHED")` loop. The loop polls every two seconds. It only exits on FINISHED, on a WebException, on a non-200 poll, or on a status other than FINISHED or RUNNING. The existing comment says it plainly: there is no attempt limit. A server-side job stuck in RUNNING therefore blocks the pipeline indefinitely. This is worse in scripts that loop over many HostOIDs, where one stuck host stalls the whole run.

I want an optional named parameter, `TimeoutSec`, given in seconds. The default is 0, which means wait indefinitely, so existing invocations behave exactly as before. I measure the limit as elapsed wall time from the moment polling starts, rather than as a count of attempts. Each poll takes the two-second sleep plus up to the 5000 ms request timeout, so an attempt count would not map cleanly onto the time a user expects to wait. I use `DateTime.UtcNow` because it needs no new import and is not disturbed by clock shifts for daylight saving. I leave the parameter without a `Position`, because the base class probably declares its own positional parameters and I do not want to risk a clash.

The check sits at the top of the loop body, so the first poll always happens, even with a tiny limit. When FINISHED is seen, the `while` condition fails before the check runs, so a job that finishes just as the deadline passes still downloads. On expiry the cmdlet writes "NG" and returns, matching every other failure path here. No file is written, because the write only happens after the download. The loop comment has to be rewritten, since "no attempt limit" stops being true when a limit is given.

Example: `-TimeoutSec 10` against a job that stays RUNNING. Today the cmdlet never returns. With the limit, it polls at roughly 0, 2, 4, 6 and 8 seconds, and at the check after about 10 seconds it emits "NG". Without `-TimeoutSec`, or with a value of 0 or less, the check never fires and behaviour is unchanged. A test should pin down both cases, plus a job that finishes before the deadline and still yields its body.

@@ -23,6 +23,12 @@
         /// </summary>
         [Parameter(Position = 1, Mandatory = true)]
         public string HostOID;
+
+        /// <summary>
+        /// Maximum number of seconds to wait for the export job to finish. Zero or less waits indefinitely.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public int TimeoutSec = 0;
         
         protected override void ProcessRecord()
         {
@@ -101,10 +107,17 @@
             }
 
             string status = "";
-            // The loop has no attempt limit: it ends only on FINISHED, or on an error or status
-            // other than RUNNING, which returns "NG".
+            DateTime pollStart = DateTime.UtcNow;
+            // The loop ends on FINISHED, on an error or status other than RUNNING, or, when
+            // TimeoutSec is positive, once that many seconds have passed; the last two return "NG".
             while (status != "FINISHED")
             {
+                if (TimeoutSec > 0 && (DateTime.UtcNow - pollStart).TotalSeconds >= TimeoutSec)
+                {
+                    string jStr = "NG";
+                    this.WriteObject(jStr, true);
+                    return;
+                }
                 request = WebRequest.Create(locationURL + "?access_token=" + Token);
                 request.Method = "GET";
                 request.Timeout = 5000;
